The score tests never show that points are earned only while the game is actually running. Nothing checks that the score stays still behind the start menu or after death. Nothing checks that a shorter run leaves a higher stored high score alone. A regression in any of these would inflate or wipe players' high scores unnoticed, so the suite should pin all three down.

StartMenuFreezesUntilPlay confirms that the fresh scene opens with the menu up, timeScale at 0 and audio paused. It then sets scoreCount to 7 and checks that MenuOff resets it to 0. It never lets any frames pass while the menu is up. So it cannot tell a frozen menu from one that only looks frozen while the player keeps running and the score keeps climbing underneath. ScoreGrowsAndTheHighScoreIsKept starts from a stored high score of 0. Every run it makes therefore beats the record, and the case where a run falls short of the stored value is never tried. No test reads the score after the Over panel appears.

I want to sharpen the menu test in place. Before the existing scoreCount poke, I let fifty frames run on the menu and check two things: the score is still 0 and the player's x has not moved. The file header says a frame is 0.02 s while timeScale is 1, so with timeScale at 0 those frames should carry no game time. The score most likely grows from pointsPerSecond times deltaTime, so it should stay at 0. I keep the existing 7-then-0 check after this so that it still proves MenuOff resets the count.

The high-score and death behaviour goes into a new test placed right after ScoreGrowsAndTheHighScoreIsKept, reusing its steps. It stores 100, reloads through High.GoToGame so the scene reads that value, dismisses the menu and waits fifty frames. One second at pointsPerSecond 10 should give a score of 10. The stored pref and highScoreCount should both still be 100. Today nothing would catch code that blindly writes the current score into HighScore. Under such code this test reads 10 instead of 100. With correct code it reads 100. I check the high score before death on purpose. After the wait 1000 that the tortoise test uses to reach the Over panel, the run may have lasted long enough to pass 100, so a high-score check after death could legitimately fail.

After Over is shown, I snapshot scoreCount, wait fifty more frames and expect the same value, since timeScale is 0 there. I also check that overScore shows the same text as scoreText. ScoreGrowsAndTheHighScoreIsKept already expects those two labels to agree during play, and the panel should report the run that just ended.

Statics carry over between tests, and this test leaves HighScore at 100 or more. The tests that depend on that pref either set it themselves, as the original score test does with 0, or compare against whatever is stored, as RestartLoadsTheSceneAfresh does. So I leave the pref alone afterwards and add no cleanup that a failed assertion would skip anyway. The Equal against 10 uses one decimal place, the same tolerance the existing score test applies to the accumulated float.

@@ -47,6 +47,12 @@
     public void StartMenuFreezesUntilPlay()
     {
         Assert.True(Shown("Menu") && Time.timeScale == 0 && AudioListener.pause);
+        // With timeScale 0 the frames pass no game time, so behind the menu nothing runs and no
+        // points are earned.
+        var x = Player.transform.position.x;
+        Do("wait 50");
+        Assert.Equal(0, Score.scoreCount);
+        Assert.Equal(x, Player.transform.position.x);
         Score.scoreCount = 7;
         Do("Menu.MenuOff");
         Assert.True(!Shown("Menu") && Time.timeScale == 1 && !AudioListener.pause);
@@ -64,6 +70,24 @@
         Assert.All(new[] { Score.scoreText, Score.highScore, Score.startHighScore, Score.overScore }, t => Assert.Equal("10", t.text));
         Do("High.GoToGame", "wait 1");
         Assert.Equal(("0", "10"), (Score.scoreText.text, Score.highScore.text));
+    }
+
+    [Fact]
+    public void AShortRunKeepsAHigherHighScoreAndDeathStopsTheScore()
+    {
+        PlayerPrefs.SetFloat("HighScore", 100);
+        Do("High.GoToGame", "wait 1", "Menu.MenuOff", "wait 50");
+        // One second earns 10 points, well short of the stored 100, so the record stays.
+        Assert.Equal(10, Score.scoreCount, 1);
+        Assert.Equal(100, PlayerPrefs.GetFloat("HighScore"));
+        Assert.Equal(100, Score.highScoreCount);
+        // The high score is not checked after death, since the run may by then have passed 100.
+        Do("wait 1000");
+        Assert.True(Shown("Over") && Time.timeScale == 0);
+        var score = Score.scoreCount;
+        Do("wait 50");
+        Assert.Equal(score, Score.scoreCount);
+        Assert.Equal(Score.scoreText.text, Score.overScore.text);
     }
 
     [Fact]
